When rlrrt has switched trr to 1 and the ttr call then throws, trr is never put back. The camera stays in a mode the user did not choose, and later operations start from that wrong value. After a failed ttr, trr should return to its earlier value. The caller should still receive the exception that ttr raised, and successful calls should behave as they do now.

The method rlrrt saves trr in previousMode, sets trr to 1, calls ttr and then writes previousMode back if it is not 1. The write-back is an ordinary statement after the call, so it only runs when ttr returns. If ttr throws, control leaves the method straight away, and the only record of the earlier value, a local variable, goes with it. Nothing in these lines compensates for that, and ttr probably talks to the device, so an exception there is a realistic outcome.

Take trr at 4 before the call. When ttr returns, trr goes 4, 1, 4, which is right. When ttr throws, today it goes 4, 1 and stays at 1. The next call would then probably read 1 as the starting value and find nothing to restore, so the 4 is lost for good. With the new lines the failing case also goes 4, 1, 4, and the exception still reaches the caller. If trr is 1 to begin with, previousMode is 1 and no write-back happens on either path.

The obvious remedy is a finally block around the existing write-back. I decide against it because of what happens when the write-back fails too. If ttr fails because the connection is gone, setting trr will probably fail as well, and an exception thrown inside finally replaces the one already on its way out. The caller would then see a complaint about setting a mode and not the reason the operation failed. So I catch the failure from ttr, attempt the restore in a small private method that drops its own exception, and rethrow with a bare throw so that the same exception object continues to the caller.

The success path keeps its own write-back unchanged. There, an error while restoring is the only error, and the caller should hear about it as happens today; dropping it would hide a camera left in the wrong mode. That is why the two paths do not share the tolerant method. The assignment of 1 stays ahead of the try block, so a failure to switch in the first place also propagates as now, with no additional write. The one limit I accept is that when both ttr and the restore fail, trr may remain at 1, and the caller learns only of the first failure.

A test needs a stand-in device whose trr can be observed and whose ttr can be made to throw. It should pin down four cases: starting at 4 with a throwing ttr ends at 4 and surfaces that exception; starting at 1 with a throwing ttr performs no write to trr; a throwing ttr followed by a throwing restore still surfaces the exception from ttr; and a successful ttr followed by a throwing restore surfaces the restore error. No signature changes, so callers need no adjustment.

@@ -39,7 +39,15 @@
             previousMode = ((rllllrl)this).trr;
             ((rllllrl)this).trr = 1;
         }
-        tltllr.ImageWithInfo result = this.ttr(request, operation);
+        tltllr.ImageWithInfo result;
+        try {
+            result = this.ttr(request, operation);
+        }
+        catch {
+            // The write-back below is skipped when ttr throws, so trr is put back here first.
+            this.RestoreModeAfterFailure(previousMode);
+            throw;
+        }
         if (previousMode != 1) {
             ((rllllrl)this).trr = previousMode;
         }
@@ -65,6 +73,23 @@
     public void rlttl(bool option) {
         this.lrr = 4;
         this.llt = "6000x4000";
+    }
+
+    /// <summary>
+    /// Puts trr back to previousMode after ttr has thrown; a previousMode of 1 means there is
+    /// nothing to put back. A second failure is dropped here so that it cannot replace the
+    /// exception from ttr.
+    /// </summary>
+    private void RestoreModeAfterFailure(ushort previousMode) {
+        if (previousMode == 1) {
+            return;
+        }
+        try {
+            ((rllllrl)this).trr = previousMode;
+        }
+        catch (System.Exception) {
+            // The caller already receives the exception from ttr, which is the first cause.
+        }
     }
 
     public bool rlttr() {
